When the helper performs a block placement step, the placed block always becomes immortal. That rules it out for lessons where the block should be damaged or destroyed. Let whoever creates the step choose to leave the block mortal, with existing steps still placing immortal blocks.

ActionPlaceBlock spawns the instruction's item, adds it to the construct with AddBlock and then passes it to TutorialSettings.SetImmortal.MarkAsImmortal. That last call has no condition around it, and the constructor accepts only an instruction and a text, so the creator of the step has no say. Immortality is a sensible default for a tutorial build, but a lesson about weapons or repair probably needs a block that can be hurt, and the helper cannot supply one today.

The choice belongs to the step, so I pass it when the action is constructed and keep it in a readonly field. Putting it on the instruction would mean widening IInstruction, and probably touching every implementation, for something only this action uses. Changing the tutorial settings would reach beyond a single step. I also prefer a second constructor to an optional parameter, because the two-argument constructor then keeps its exact signature. InstructionSet calls it with a step and an empty text and then runs DoItForMe, and that must go on giving immortal blocks. StillToDo creates the same action too, probably with the same two arguments.

With the present lines, new ActionPlaceBlock(step, "") followed by DoItForMe adds the block and marks it immortal, and no other outcome can be requested. With the new lines that same call forwards true and ends the same way. Passing false as a third argument still sets MarkerPosition from instruction.LocalPosition and still adds the block at the same position and rotation, but MarkAsImmortal is never called. I only skip the marking: nothing here makes a block mortal if something else has already protected it, and whether AddBlock does so by another route still has to be checked.

A test should pin down three cases: the two-argument form marks the block, an explicit true does the same, and false leaves it unmarked while the block is still placed. It should also confirm that both constructors set the same MarkerPosition, since the highlight must not depend on this choice. No lesson asks for a mortal block yet, so nothing changes in play until one passes false.

@@ -139,8 +139,18 @@
 
     public class ActionPlaceBlock : StillToDoAction
     {
-        public ActionPlaceBlock(IInstruction instruction, string text) : base(instruction, text)
-        {
+        private readonly bool _markImmortal;
+
+        public ActionPlaceBlock(IInstruction instruction, string text) : this(instruction, text, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for markImmortal when the lesson needs a block that can be damaged.
+        /// </summary>
+        public ActionPlaceBlock(IInstruction instruction, string text, bool markImmortal) : base(instruction, text)
+        {
+            _markImmortal = markImmortal;
             MarkerPosition = instruction.LocalPosition;
         }
 
@@ -162,8 +172,13 @@
             var block = Instruction.Item.SpawnBlock();
 
             Instruction.ConstructBuildingOn.AddBlock(block, Instruction.LocalPosition, rot, 0);
-            // Blocks placed by this helper are marked immortal through the tutorial settings.
-            TutorialSettings.SetImmortal.MarkAsImmortal(block);
+
+            // Blocks placed by this helper are marked immortal through the tutorial settings,
+            // unless the step was created with markImmortal set to false.
+            if (_markImmortal)
+            {
+                TutorialSettings.SetImmortal.MarkAsImmortal(block);
+            }
         }
     }
 
